Tests that wait for a screen to finish coming on must each wrap `Until` in an assertion and then fetch the screen again. Opening the main menu ignores that wait's result entirely. Tests need one call that waits for a screen, fails with a clear message naming it, and returns it.

`Until` runs frames until a condition holds. It gives up once the frame counter passes `seconds * 60` and reports the outcome as a bool. Callers use it for one recurring thing: waiting until the newest screen of some type is active. For example, a party test asserts `Until(() => Active<LevelSelectScreen>(), 5)` and then looks the screen up with `Top<T>()`. If that assertion fails, xunit only says it expected true and got false, with no hint of which screen never arrived. `MainMenu` is worse. It calls `Until(() => Top<MatchScreen>().ScreenState() == GameState.Active)` and throws the result away. A menu that never finishes coming on is quietly handed back, and the test fails later somewhere unrelated.

I want a generic `Await<T>` beside `Until`. It runs `Until(() => Active<T>(), seconds)`, asserts the result with a message built from `typeof(T).Name` and the seconds allowed, and returns `Top<T>()`. I build it on `Active<T>` rather than repeating the `ScreenState()` comparison, because `Active<T>` already guards with `?.`. If no screen of that type exists yet, the wait keeps going instead of throwing a NullReferenceException on the first frame, which is what the current expression in `MainMenu` would do. The default of 20 seconds matches `Until`, so no caller has to choose a limit.

Inside `MainMenu` I replace the ignored `Until` with `Await<MatchScreen>()`. The menu was just added on the game thread, so `Top<MatchScreen>()` finds it. The trial help that opens over the menu is not a `MatchScreen`, so it does not change which screen is watched. The help-removal loop and the final `return Top<MatchScreen>()` stay as they are. The only change a caller would notice is that a menu which never becomes active now fails the test at that point.

Two examples. For `Await<LevelSelectScreen>(5)` where the screen never comes on, `Until` returns false once the frame counter passes 300. The test then fails with "LevelSelectScreen did not become active within 5 seconds". Today that same case gives a bare assertion failure, or no failure at all in `MainMenu`. For a `MatchScreen` that becomes active after a few frames, `MainMenu` returns it exactly as before. A test should check that `Await` returns the same instance as `Top<T>()` once the screen is active.

@@ -93,6 +93,16 @@
     }
 
     /// <summary>
+    /// Runs frames until the newest screen of this type has finished coming on, at most the given
+    /// seconds of game time, and returns it; fails the test, naming the screen, if it never does.
+    /// </summary>
+    public static T Await<T>(double seconds = 20) where T : GameScreen
+    {
+        Xunit.Assert.True(Until(() => Active<T>(), seconds), typeof(T).Name + " did not become active within " + seconds + " seconds");
+        return Top<T>();
+    }
+
+    /// <summary>
     /// Whether start-up went from the opening through the title screen, where Enter opened the main menu.
     /// </summary>
     public static bool StartedThroughTitle;
@@ -113,7 +123,7 @@
         foreach (GameScreen s in Screens)
             GameThread.Run(() => Host.RemoveComponent(s));
         GameThread.Run(() => Host.AddComponent(new MatchScreen()));
-        Until(() => Top<MatchScreen>().ScreenState() == GameState.Active);
+        Await<MatchScreen>();
         // In trial the menu opens help over itself on its first update.
         foreach (GameScreen s in Screens.Where(s => !(s is MatchScreen)))
             GameThread.Run(() => Host.RemoveComponent(s));
